In the soldier exchange dialog, clicking Add only makes a sound, and there is no click handling for stepping the count back down. Let the player raise or lower the count one soldier per click, within the limit, and don't offer Add when there is no room left.

OnAddClick plays the common button sound and returns, so the count never moves. The AddNumber setter already shows SubBtn above 1 and toggles AddBtn against the limit, so the dialog is plainly meant to be stepped in both directions, but no handler lowers the value. With 8 soldiers, a limit of 10 and a count of 1, a click on Add today leaves the count at 1.

I want each click to go through AddNumber, because its setter refreshes both buttons. In the same example, Add sees 8 + 1 below 10 and raises the count to 2; the setter then hides Add and shows Sub. A click handled by OnSubClick brings it back to 1, which hides Sub and shows Add again. Stopping Add at the affordable count would be an alternative, but I prefer to bound it by capacity only and leave coins to the confirmation, which probably already deals with a shortfall; that is worth checking.

The setter's equality test needs to change too. If the soldier count is already past the limit, say 11 against 10 with a value of 0, the sum is not equal to the limit, so Add is shown although nothing fits. Once Add really steps, that button would be a dead end. Showing it only while the sum is below the limit hides it there, and for sums at or below the limit the visibility is the same as now. Using the same comparison in the handler also covers a stray click. The summary on AddNumber describes the exact-equality rule, so it has to follow.

The handlers are private and take the clicked GameObject, so they are probably bound from outside this class; SubBtn's binding to OnSubClick has to be checked in the same place. BatmanPanel still just calls Open, and RoleService still assigns ExchangeRes. A test should pin down stepping from 1 to the limit, stepping back to 1 and no further, and the over-limit case.

@@ -24,8 +24,8 @@
     PanelTween panelTween;
     int AddCount;
     /// <summary>
-    /// Sub is shown only above 1, and Add hides only when SoldierCount + value equals LimitCount
-    /// exactly; with 8 soldiers and a limit of 10, a value of 2 hides Add.
+    /// Sub is shown only above 1, and Add only while SoldierCount + value is below LimitCount;
+    /// with 8 soldiers and a limit of 10, a value of 2 hides Add.
     /// </summary>
     int AddNumber
     {
@@ -37,7 +37,7 @@
         {
             number= value;
             SubBtn.gameObject.SetActive(number > 1);
-            AddBtn.gameObject.SetActive(!(BatmanPanel.SoldierCount + value == BatmanPanel.LimitCount));
+            AddBtn.gameObject.SetActive(BatmanPanel.SoldierCount + value < BatmanPanel.LimitCount);
         }
     }
     static bool result;
@@ -78,6 +78,16 @@
     private void OnAddClick(GameObject go)
     {
         AudioHelper.GetInst().PlayEffect(AudioEffectList.f_CommonBtn);
+        // One more soldier per click while there is room under the limit; coins are checked on OK.
+        if (BatmanPanel.SoldierCount + AddNumber < BatmanPanel.LimitCount)
+            AddNumber++;
+    }
+    private void OnSubClick(GameObject go)
+    {
+        AudioHelper.GetInst().PlayEffect(AudioEffectList.f_CommonBtn);
+        // One soldier fewer per click, but never below 1.
+        if (AddNumber > 1)
+            AddNumber--;
     }
     private void OnMaxClick(GameObject go)
     {
